The FSK test takes its two peak-frequency readings with two identical eight-command blocks typed out in full in Run. Any future change to the sweep or peak-search sequence has to be made twice and kept in step by hand. Run should read the frequency before and after the device switch through one shared sequence. Commands, their order and the values read must not change.

In Run, the marker frequency is read twice around the call to DUT_Transmitter_Ctrol. Both times the same steps appear in full. The code writes SingleOrCont with "0", sends 单次扫描, sends PEAK with "1", parses the reply to 读MARK频率 with "1" as a double, and follows every one of these commands with an "OPC" query whose reply is thrown away. The only difference between the two copies is the target slot, Freqvalue1 or Freqvalue2, and a stray extra space of indentation on the second SingleOrCont line. The comment on the second copy, "Repeats the first reading's sequence", exists only because the code is duplicated. If anyone adds a settling step or changes the marker number in one copy, the two readings silently stop being comparable. That matters because the test subtracts them to get the offset.

I want one private method that takes the IVISA instance, runs the sequence and returns the parsed frequency. Run then assigns its result to Freqvalue1[parameters.PointIndex] before the switch and to Freqvalue2[parameters.PointIndex] after the sleep. I considered a broader helper that pairs every Write with its "OPC" query, since that pattern also runs through the instrument setup at the top of Run. That would touch many unrelated lines and mix two purposes. The repeated sweep-and-peak block is the part that must stay identical between the two readings, so that is what I extract. I place it beside PsaPeakValue_Tracedata, which is the other sweep-reading routine in the class.

The order of effects has to survive exactly. Today the marker reply is parsed and stored before the trailing "OPC" query, so an unparsable reply throws before that query is sent. In the helper, the parse goes into a local before the final Query("OPC"), so a bad reply still throws at the same point and the last OPC is still skipped. The DUT switch, the Thread.Sleep on belleno.ControlDelay and the //读频点 marker stay between the two calls. The comment about single-sweep mode and a finished trace before the switch stays above the first call. I replace the "Repeats the first reading's sequence" comment with a short note that the second reading goes through the same sequence. The helper is private and new, so no outside caller is affected.

As an example, suppose the analyser answers "433920000" to the first 读MARK频率 query and "433970000" to the second. Today Freqvalue1 and Freqvalue2 hold 433920000 and 433970000, so the MHz difference is 0.05. With the helper, the same replies produce the same two doubles and the same 0.05. If the first reply were "ERR", double.Parse throws in both versions before any later command is sent, and the device is never switched.

A test with a fake IVISA should record the exact sequence of Write and Query calls with their arguments across one Run. It should check that the eight-step block appears twice, with the serial control call in between. It should also check that the parsed replies land in the computed offset unchanged.

@@ -239,29 +239,14 @@
 
             // Single-sweep mode, one sweep, then a peak search, so the marker frequency read below
             // comes from a finished trace taken before the device is switched.
-            psa.Write("SingleOrCont", new string[] { "0" });
-            psa.Query("OPC");
-            psa.Write("单次扫描");
-            psa.Query("OPC");
-            psa.Write("PEAK", new string[] { "1" });
-            psa.Query("OPC");
-            Freqvalue1[parameters.PointIndex] = double.Parse(psa.Query("读MARK频率", new string[] { "1" }));
-            psa.Query("OPC");
+            Freqvalue1[parameters.PointIndex] = SweepAndReadPeakFrequency(psa);
             // Switches the device under test with code 0, then waits the shared ControlDelay
             // before the second sweep.
             belleno.SerialClient.DUT_Transmitter_Ctrol(belleno.ThridByte, belleno.FourthByte, 0);//码点设置
             Thread.Sleep(belleno.ControlDelay);
             //读频点
-
-             psa.Write("SingleOrCont", new string[] { "0" });
-            psa.Query("OPC");
-            psa.Write("单次扫描");
-            psa.Query("OPC");
-            psa.Write("PEAK", new string[] { "1" });
-            psa.Query("OPC");
-            // Repeats the first reading's sequence, setting the sweep mode again before sweeping.
-            Freqvalue2[parameters.PointIndex] = double.Parse(psa.Query("读MARK频率", new string[] { "1" }));
-            psa.Query("OPC");
+            // The second reading goes through the same sequence, sweep mode included.
+            Freqvalue2[parameters.PointIndex] = SweepAndReadPeakFrequency(psa);
             //测试结果保存
             outData.MaxFreqOffset[parameters.PointIndex] = Math.Round(Math.Abs(Freqvalue1[parameters.PointIndex] - Freqvalue2[parameters.PointIndex]) / 1000000, 2).ToString();
             // The index divides the unrounded MHz offset by half the bit rate, then rounds: 0.05
@@ -314,6 +299,24 @@
 
 
         /// <summary>
+        /// Sets single-sweep mode, sweeps once, runs a peak search on marker 1 and returns the
+        /// marker frequency. Each command is followed by an "OPC" query whose reply is discarded;
+        /// a non-numeric marker reply makes double.Parse throw before the last "OPC" is sent.
+        /// </summary>
+        private double SweepAndReadPeakFrequency(AppLibs.Devices.IVISA psa)
+        {
+            psa.Write("SingleOrCont", new string[] { "0" });
+            psa.Query("OPC");
+            psa.Write("单次扫描");
+            psa.Query("OPC");
+            psa.Write("PEAK", new string[] { "1" });
+            psa.Query("OPC");
+            double freq = double.Parse(psa.Query("读MARK频率", new string[] { "1" }));
+            psa.Query("OPC");
+            return freq;
+        }
+
+        /// <summary>
         /// 读取最大幅度和最大值，频率
         /// </summary>
         public void PsaPeakValue_Tracedata(AppLibs.Devices.IVISA psa, out double Y_Maxvalue, out double X_Maxvalue, bool IsReturnX = false)
